Every time the utility opens, the contact fields for the report are empty: the executer, company, technician, phone, mobile phone, address and e-mail. For a technician these are almost always the same from one report to the next, so they have to be typed again for every project. The window should keep the contact details between runs. When it opens, it should show the details that were entered last time. A missing or unreadable store of those details must never stop the window from opening or a report from being written.

Today the constructor of Main only fills the title, labels and buttons with texts from Program.currentLanguage. If the command line gives a file, it also puts that file in txtProjectFile. The seven text boxes txtExecuter, txtCompany, txtTechnician, txtPhone, txtMobilePhone, txtAddress and txtEmail start with whatever the form designer gives them, which is probably empty. In btnReport_Click their values are copied into the static Report properties and then used for that one run. Nothing keeps them once the window closes, so the next start asks for all seven again. That is the gap. The details describe the person writing reports, not the project, so they rarely change.

I want a small store in the user's application data folder, read when the window is built and written when the details are used. I place the folder with Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) combined with Application.ProductName, and the file is ContactDetails.txt inside it. I deliberately avoid Application.UserAppDataPath: it includes the version number, so every new build would lose the saved details, and that defeats the purpose. I nest two Path.Combine calls instead of using the three-argument overload, so the code does not depend on the newer framework's overload.

The format is one line per field, in a fixed order. A small helper, DetailBoxes, returns the seven boxes in the same order they are handed to Report, so loading and saving cannot drift apart. Each value is passed through Uri.EscapeDataString before writing and Uri.UnescapeDataString after reading. The address box may well be multiline, and a raw line break would shift every later field by a line. Escaping turns an address such as "Main St 1" followed by a line break and "Town" into "Main%20St%201%0D%0ATown", which stays on one line and comes back exactly. A company of "Acme" is written as "Acme" unchanged, and an empty field becomes an empty line, which unescapes to an empty string. Both escape calls live in System, and File, Directory and Path are in System.IO, which the file already imports. No new using line is needed.

Loading happens in the constructor, after the texts are set and before the command-line file is put in place. The order does not matter for the project field, since it is not one of the stored fields. Under the present lines, Main(null, false) gives seven empty boxes. Under the new lines it gives the seven values saved last time, or empty boxes if there is no file yet. The loop runs to the smaller of the box count and the line count. A shorter or older file fills what it can, and extra lines are ignored. This keeps the window opening even if the format ever gains a field.

Reading and writing are wrapped in try blocks that catch IOException and UnauthorizedAccessException and do nothing more. A locked file, a read-only profile or a missing folder must not turn into an exception in the constructor. It also must not stop btnReport_Click before RunWorkerAsync is reached. The remembered details are a convenience, and losing them is harmless compared with losing the report. For the same reason, I first check File.Exists when loading, so the common first-run case never goes through the exception path. Directory.CreateDirectory is called before writing, because the product folder will not exist on a first run. It does nothing when the folder is already there.

There are two moments to save. The first is in btnReport_Click, right after the values are copied into Report. I put it after the check for an empty project file, so a click that only shows StatusNoFile does not count as using the details. The second is when the window closes, so details typed in without writing a report are still kept. I override OnFormClosing rather than attach a handler. The designer owns event wiring and I do not want to depend on it from here. The override calls the base first and saves only if no handler has set e.Cancel, so a cancelled close does not write anything.

I considered saving only on close. A report run is the moment the details are known to be right, though, and saving then also covers a process that ends without a normal close. I also considered reading and writing the values through the static Report properties, since they already carry them. Report is shared state that the worker reads on another thread. Going through the text boxes keeps this purely a matter of the window. The work itself keeps exactly what it gets today.

Nothing else about the window changes. The status texts, the cancel behaviour and the .doc path built with Path.ChangeExtension stay as they are. The completion handler still re-enables btnReport and shows either the cancel text, the error message or the result. The save in btnReport_Click cannot throw the two caught exception types past itself, so the button is still disabled and the worker is still started exactly as before. Uri.EscapeDataString has a length limit in older frameworks, but contact fields are far below it.

Other code builds the window with new Main(arg, isFilled), and tests build it with a sample file, with null and false, and with a project path. These calls still compile and still get the project field filled as before. The one visible difference is that the contact boxes may now hold saved values instead of starting empty. Tests that read those boxes right after construction would see that. Disposing a form that was never shown probably does not raise FormClosing, so building forms in a using block should not write the store by itself.

The comments need mending where they become incomplete. The class summary says the window holds the report's fields, and now those fields are also kept between runs. The constructor summary says it builds the window in the current language, and it now also fills in the last contact details. The summary on btnReport_Click, which describes handing the fields to Report, should also say that the details are remembered.

A test should pin down the round trip. It should fill the seven boxes, including an address with a line break and a value with a percent sign, and trigger the report or a close. Then it should build a new Main(null, false) and check that each box holds exactly the text it was given. A second case should confirm that an unreadable or truncated store still lets the window open, with the missing fields left empty.

Finally, the store is a new file of the utility's own. No existing saved data or setting is reinterpreted, and the project file and report formats stay exactly as they are.

@@ -10,11 +10,19 @@
     /// <summary>
     /// The main window: the project file, the report's fields, and the buttons that write the report
     /// and cancel it. Every text comes from the language chosen in Program.currentLanguage.
+    /// The contact details in the report's fields are kept between runs in the user's application data.
     /// </summary>
     public partial class Main : Form
     {
         /// <summary>
-        /// Builds the window in the current language.
+        /// The file that keeps the contact details between runs, one escaped field per line.
+        /// </summary>
+        private static readonly string detailsFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName),
+            "ContactDetails.txt");
+
+        /// <summary>
+        /// Builds the window in the current language, with the contact details of the last run.
         /// </summary>
         /// <param name="arg">The command line; null when it is empty</param>
         /// <param name="isFilled">True when a project file was given on the command line</param>
@@ -35,6 +43,8 @@
             btnReport.Text = Program.currentLanguage.GetText("ButtonReport");
             btnCancel.Text = Program.currentLanguage.GetText("ButtonCancel");
 
+            LoadContactDetails();
+
             // The file given on the command line is the one chosen
             if (isFilled)
             {
@@ -51,8 +61,8 @@
         }
 
         /// <summary>
-        /// Hands the fields to Report and starts the work, which writes the report beside the project
-        /// file with the extension .doc.
+        /// Hands the fields to Report, remembers the contact details for the next run and starts the
+        /// work, which writes the report beside the project file with the extension .doc.
         /// </summary>
         private void btnReport_Click(object sender, EventArgs e)
         {
@@ -70,6 +80,7 @@
             Report.MobilePhone = txtMobilePhone.Text;
             Report.Address = txtAddress.Text;
             Report.Email = txtEmail.Text;
+            SaveContactDetails();
 
             btnReport.Enabled = false;
             lblStatus.Text = Program.currentLanguage.GetText("StatusWorking");
@@ -83,6 +94,18 @@
         }
 
         /// <summary>
+        /// Keeps the contact details typed in, even when no report was written with them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                SaveContactDetails();
+            }
+        }
+
+        /// <summary>
         /// Reads the project file and, when it gives a document, writes its report.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -115,5 +138,67 @@
             }
             btnReport.Enabled = true;
         }
+
+        /// <summary>
+        /// The fields of the contact details, in the order they are stored.
+        /// </summary>
+        private TextBox[] DetailBoxes()
+        {
+            return new TextBox[] { txtExecuter, txtCompany, txtTechnician, txtPhone, txtMobilePhone, txtAddress, txtEmail };
+        }
+
+        /// <summary>
+        /// Fills the contact details with those of the last run; a missing or unreadable file leaves them as they are.
+        /// </summary>
+        private void LoadContactDetails()
+        {
+            if (!File.Exists(detailsFile))
+            {
+                return;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(detailsFile);
+                TextBox[] boxes = DetailBoxes();
+                for (int i = 0; i < boxes.Length && i < lines.Length; i++)
+                {
+                    boxes[i].Text = Uri.UnescapeDataString(lines[i]);
+                }
+            }
+            catch (IOException)
+            {
+                // The fields simply stay as they are
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The fields simply stay as they are
+            }
+        }
+
+        /// <summary>
+        /// Stores the contact details for the next run; a failure never stops the report.
+        /// </summary>
+        private void SaveContactDetails()
+        {
+            TextBox[] boxes = DetailBoxes();
+            string[] lines = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                lines[i] = Uri.EscapeDataString(boxes[i].Text);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(detailsFile));
+                File.WriteAllLines(detailsFile, lines);
+            }
+            catch (IOException)
+            {
+                // The details are only not remembered
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The details are only not remembered
+            }
+        }
     }
 }
